The shared match helper in the board piece tests treats bonus time as a settled turn for every caller. Most tests that use it count stones, ice, gold or crowns turn by turn, and those counts only hold if the turn ended normally. The tests that wait for READY inline give no board dump when they fail. We need a way to demand an ordinary turn end, with the board shown on failure, and to use it wherever the checks assume one. We also need coverage that ice spreads again on the turn after one that broke ice.

Today MatchRow calls Play.MatchInRow and then waits until the state is READY or BONUSTIME, passing play.Screen as the failure message. Its comment says both states count as settled so the helper also serves a match that sends the stage into bonus time. That leniency applies to every caller: the crown box test on stage 9, the stone and ice tests on stages 4 and 5, and the crate test on stage 7. The helper cannot say "this turn must end normally", even where the assertions that follow depend on it.

The stone test is a good example. After MatchRow(play, 5, 4) it expects the counter to read "Count: {9 - left} / 9". Suppose the match tipped the stage into bonus time. The helper would return quietly and the next failure would be a Contains mismatch on the counter text. The message points at the wrong thing. Likewise the ice test expects "Count: 0 / {ice + 1}" after a turn with no break, which only makes sense if the turn went through the normal spread step.

Other tests avoid the helper and wait inline. The chain test on stage 2 and the gold test (twice) call play.Until(() => play.State == GameState.READY, 15), and the last crate test uses a 10 second limit. None of them pass play.Screen. If one of those turns went into bonus time, Until would wait out the whole timeout and the assertion would fail with no board to look at. The gold test also repeats the exact MatchInRow-then-wait pair that MatchRow already wraps, only because the helper would let bonus time through.

I want one waiting routine that both MatchRow and the swap-driven tests share. It should take a flag for whether bonus time is acceptable and a timeout, since the chain and crate tests use 15 and 10 seconds respectively. I'll wait for either READY or BONUSTIME in every case, and for a strict caller then assert that the state is READY. An alternative is to wait only for READY when strict, as the inline waits do now. That would keep the slow failure: a turn that went into bonus time would burn the full timeout before failing. Waiting for either state and then checking READY fails at once, and the message names the reason before the screen dump.

MatchRow gains an optional allowBonus parameter that defaults to true. Existing calls keep today's behaviour unless I change them, and the helper's public shape stays compatible. The comment about either state counting as settled becomes false for strict callers, so I'll rewrite it to say bonus time is accepted by default and that allowBonus: false is for checks that assume an ordinary turn.

Then comes the choice of which callers turn strict. The stone match breaks at most 3 of 9 stones, so it cannot finish the mission. The ice matches leave ice on the board. The gold test reads 4 / 25. The crown box test reads 0 / 2 and then 1 / 2. The chain test and the last crate test expect READY today already. All of these become strict.

The crate test in ObstaclesStepDownAndCratesBreakCountingTheMissionAndStoppingTheirSpread stays lenient. Breaking a crate on stage 7 may well break the last one and complete the mission. That is probably the very case the helper's bonus-time allowance exists for, so tightening it could turn a passing test into a false failure. The obstacle match just before it runs on the same stage and only checks that O10 changed. I'll leave both calls there alone rather than guess at the stage's state.

For the inline waits, the chain test and the last crate test keep their swaps and hand the wait to the shared routine with allowBonus false and their existing timeouts. The gold test collapses each MatchInRow-plus-Until pair into MatchRow(play, 5, 5, allowBonus: false). It does the same thing it does today, but fails early on bonus time and shows the screen. None of this loosens a check. The condition a strict caller accepts is narrower than or equal to before, and every assertion that follows stays as it is.

The new case covers something the ice test leaves open. StoneAndIceUnderAMatchBreakAndIceSpreadsOnlyWhenNoneBroke checks a non-breaking turn first, where ice grows by one, and a breaking turn second, where ice drops by three and increaseCheck is false. It never checks what happens on the turn after a break. If the "something broke" state were left set, ice would stop spreading for good, and the current test would still pass. The new test reverses the order on stage 5. It first matches row 8 from column 4, which the existing test shows covers three ice cells, then matches row 3 from column 1, which the existing test shows breaks none. Both calls are strict, since a bonus-time ending would make the spread counts meaningless.

With a starting count of ice, the first turn must leave ice - 3 with increaseCheck false. The counter should read "Count: 3 / {ice}", following the same "broken / target" shape the stone counter shows. The second turn must spread one cell, leaving ice - 2, and the counter should read "Count: 3 / {ice + 1}": the target grows with the spread and the broken count stays 3. That matches the existing test, where a spread turns 0 / ice into 0 / ice + 1. For instance, if the stage starts with 10 ice cells, the first match leaves 7 and shows "Count: 3 / 10", and the second leaves 8 and shows "Count: 3 / 11". Under the present file nothing asserts the 8. I won't assert increaseCheck after the second turn, because nothing in the file says what value it holds after a spread.

As for how failures change: if the stone match on stage 4 ended in bonus time, the present helper would return and the failure would be a counter mismatch. With the strict helper it fails at once with "The turn ended in bonus time." followed by the board. If the chain swap on stage 2 ever ended in bonus time, the present code waits the full 15 seconds and fails with no text. The new code fails as soon as bonus time starts and prints the screen. When turns end normally, every test behaves exactly as it does now.

@@ -5,12 +5,23 @@
 public class BoardPieceTests
 {
     // Matches three gems of colour 4 in a row, the third swapped in from the cell above.
-    static void MatchRow(Play play, int row, int firstCol)
+    // By default bonus time also counts as settled, so the helper works for a match that may
+    // finish the mission. Pass allowBonus: false when the checks that follow assume an ordinary turn.
+    static void MatchRow(Play play, int row, int firstCol, bool allowBonus = true)
     {
         Play.MatchInRow(play, row, firstCol);
-        // Either state counts as settled, so the helper also works for a match that sends the
-        // stage into bonus time.
-        Assert.True(play.Until(() => play.State == GameState.READY || play.State == GameState.BONUSTIME, 15), play.Screen);
+        Settle(play, allowBonus, 15);
+    }
+
+    // Waits until the turn ends. Bonus time ends the wait too, so a caller that does not allow it
+    // fails at once with the board on screen instead of waiting out the timeout.
+    static void Settle(Play play, bool allowBonus, int seconds)
+    {
+        Assert.True(play.Until(() => play.State == GameState.READY || play.State == GameState.BONUSTIME, seconds), play.Screen);
+        if (!allowBonus)
+        {
+            Assert.True(play.State == GameState.READY, "The turn ended in bonus time.\n" + play.Screen);
+        }
     }
 
     [Fact]
@@ -25,7 +36,7 @@
             Assert.Equal("L10", Play.Cell(7, 2).Lock.Code);
             Play.Put(7, 2, "G14");
             play.Do("swap 6 3 D");
-            Assert.True(play.Until(() => play.State == GameState.READY, 15));
+            Settle(play, false, 15);
             Assert.Null(Play.Cell(7, 2).Lock);
         }
         using (var play = Play.AtStage(9))
@@ -34,11 +45,11 @@
             // L22 is the crown box with two hits left. One match steps it down to L21, and the
             // mission count stays 0.
             Assert.Equal("L22", Play.Cell(8, 7).Lock.Code);
-            MatchRow(play, 7, 5);
+            MatchRow(play, 7, 5, allowBonus: false);
             Assert.Equal("L21", Play.Cell(8, 7).Lock.Code);
             Assert.Contains("Count: 0 / 2", play.Screen);
             Play.Quiet(1, 7);
-            MatchRow(play, 7, 5);
+            MatchRow(play, 7, 5, allowBonus: false);
             Assert.Null(Play.Cell(8, 7).Lock);
             // The freed crown leaves its cell first and only then counts, so the test waits for
             // the code to change before it reads 1 / 2.
@@ -74,7 +85,7 @@
         using (var play = Play.AtStage(4))
         {
             Play.Quiet();
-            MatchRow(play, 5, 4);
+            MatchRow(play, 5, 4, allowBonus: false);
             Assert.Null(Play.Cell(5, 4).Tile);
             Assert.True(Play.Match.GetMultiTile() <= 6);
             // The stage starts with 9 stone tiles. One match can break at most 3, leaving 6 or
@@ -85,18 +96,40 @@
         {
             Play.Quiet();
             int ice = Play.Match.GetIncreaseTile();
-            MatchRow(play, 3, 1);
+            MatchRow(play, 3, 1, allowBonus: false);
             // No ice broke this turn, so ice spreads by exactly one cell and the mission target
             // grows with it.
             Assert.Equal(ice + 1, Play.Match.GetIncreaseTile());
             Assert.Contains($"Count: 0 / {ice + 1}", play.Screen);
 
             Play.Quiet();
-            MatchRow(play, 8, 4);
+            MatchRow(play, 8, 4, allowBonus: false);
             // A match over three ice cells removes them, and no spread follows, so the count is
             // ice + 1 - 3 and increaseCheck stays false.
             Assert.Equal(ice + 1 - 3, Play.Match.GetIncreaseTile());
             Assert.False(Play.Match.increaseCheck);
+        }
+    }
+
+    [Fact]
+    public void IceSpreadsAgainOnTheTurnAfterOneThatBrokeIce()
+    {
+        using (var play = Play.AtStage(5))
+        {
+            Play.Quiet();
+            int ice = Play.Match.GetIncreaseTile();
+            MatchRow(play, 8, 4, allowBonus: false);
+            // Three ice cells break first, so nothing spreads on this turn.
+            Assert.Equal(ice - 3, Play.Match.GetIncreaseTile());
+            Assert.False(Play.Match.increaseCheck);
+            Assert.Contains($"Count: 3 / {ice}", play.Screen);
+
+            Play.Quiet();
+            MatchRow(play, 3, 1, allowBonus: false);
+            // A breaking turn holds the spread back only for itself. The next turn without a break
+            // spreads one cell again, so the target grows while the broken count stays 3.
+            Assert.Equal(ice - 3 + 1, Play.Match.GetIncreaseTile());
+            Assert.Contains($"Count: 3 / {ice + 1}", play.Screen);
         }
     }
 
@@ -109,13 +142,11 @@
             // Gold grows from 2 to 4 cells on the first match. The same match again adds none, so
             // the count stays 4 / 25.
             Assert.Equal(2, Play.Match.GetGoldTile(true));
-            Play.MatchInRow(play, 5, 5);
-            Assert.True(play.Until(() => play.State == GameState.READY, 15));
+            MatchRow(play, 5, 5, allowBonus: false);
             Assert.Equal(4, Play.Match.GetGoldTile(true));
             Assert.Contains("Count: 4 / 25", play.Screen);
             Play.Quiet();
-            Play.MatchInRow(play, 5, 5);
-            Assert.True(play.Until(() => play.State == GameState.READY, 15));
+            MatchRow(play, 5, 5, allowBonus: false);
             Assert.Equal(4, Play.Match.GetGoldTile(true));
             Assert.Contains("Count: 4 / 25", play.Screen);
         }
@@ -134,7 +165,7 @@
             Assert.Equal(1, Play.Match.GetIncreaseBlock());
             Play.Put(3, 3, "G14"); Play.Put(3, 4, "G14"); Play.Put(2, 5, "G14");
             play.Do("swap 2 5 D");
-            Assert.True(play.Until(() => play.State == GameState.READY, 10));
+            Settle(play, false, 10);
             Assert.Equal(2, Play.Match.GetIncreaseBlock());
             Assert.False(Play.Shown(Singleton<ObjectPoolManager>.Instance.Spines, "O20_infect"));
         }
